TestEvaluate refuses every transitional conditional event. Someone who sets up a RisesAbove or FallsBelow event gets an InvalidOperationException and cannot try it before it goes live, even when an earlier KPI result is at hand.

A caller holding an earlier KPI result should be able to test such an event against the current KPI. The details should show the earlier numbers as well as the current ones, and report no data when either result has none. A missing earlier result should be rejected. The existing call must behave as it does today, including its refusal of transitional events.

TestEvaluate opens with a check on IsTransitional and throws an InvalidOperationException saying that transitional conditional events cannot be test evaluated. Everything after that check works from a single result: the method evaluates the KPI once, reads one needle and one trigger value, and hands them to IsStateConditionMet. With that signature the refusal is right, because a crossing cannot be judged from one pair of numbers.

The cause is therefore a missing input and not a missing rule. IsConditionMet already takes a previous and a current result, reads both pairs and ends in IsTransitionalConditionMet. The header comment says the same thing: RisesAbove and FallsBelow need a previous result and fire only on a crossing. On-demand testing simply has no way to receive the earlier half, so the rule stays out of reach from there.

I add an overload of TestEvaluate that takes the previous result next to the details output. The current side is still generated from the live KPI inside the method, so the caller supplies only what the event cannot work out for itself. The one-argument form keeps its guard with the same exception and message, then passes null on to the overload. A state event never reads the previous result, so null is harmless there.

The alternative is to let the existing call stop throwing and guess at a baseline, for instance by treating the trigger as not yet crossed. I reject that, because a RisesAbove event would then report true whenever the needle is above the trigger, which is exactly the state answer that a transitional event is meant to avoid. Accepting two finished results is also possible, but then the test would no longer exercise the saved filters and the KPI lookup, and those are a large part of what a user wants to try out.

Inside the try block I replace the direct call to IsStateConditionMet with IsConditionMet, so one method decides for both kinds of event. For a state event that should come down to the same comparison of the same two numbers, since its previous result is only consulted for transitional types. It also spares me a second branch in TestEvaluate that could drift away from the rule next to it.

Take a RisesAbove event with a trigger of 100, an earlier needle of 80 and a current needle of 120. Under the present lines the numbers are never reached, because the guard throws first. Under the new lines the caller passes the earlier result, the needle was not above 100 before and is now, and the method returns true. The details hold two messages, one with 80 against 100 and one with 120 against 100, each number in the N format of the formatting culture.

Now let the earlier needle be 110 and leave the rest alone. The answer becomes false, because the needle was above the trigger already. This is why the details need both pairs: 120 against 100 next to a negative outcome looks like a fault until the 110 is shown as well. I put the earlier pair first and the current pair on the following line, so the text reads in time order.

For state events the text must not move. An IsAbove event with 120 against 100 gives true and one formatted message today, and it gives true and the same message afterwards, since the description returns early when the event is not transitional. I use Message_EvaluationResult for each pair and do not invent a new text, because a new localized string would have to live outside this class.

No data needs a decision for the earlier side. Today the message appears only if needle and trigger both lack a numeric value in the current result. For a transitional event I apply the same test to the previous result too, since an empty baseline says nothing about a crossing. If only one value is missing, evaluation goes on as it does now. A needle without a number counts as zero, while a trigger that is not a real number ends in the localized error through the existing catch. The helper's parameter is called currentResult, which would be wrong once it receives either result, so I rename it.

A missing previous result for a transitional event is a mistake by the caller and not a fault in the event's settings. It raises an ArgumentNullException ahead of the try, in the same position as the existing guard, so it is not turned into a details message. For a state event null is allowed and any supplied result is ignored, which lets a caller pass whatever it has without first asking which kind of event it holds.

The previous result may come from a different version of the KPI and lack the pin that the event names. That lookup happens inside the try, so a missing pin ends as false with an error text, just as it does for the current result. What I cannot check is whether the earlier result was computed with the event's own filters. A mismatch would compare unlike numbers without any warning, so the comment on the overload puts that duty on the caller.

One neighbouring matter needs a separate look. ConditionalEventEvaluator decides its own previous and current conditions by comparing the type with IsAbove, and anything else takes the less-than branch. Read literally, a RisesAbove event falls into that branch there, so a test here and a live evaluation could disagree. I leave it alone, because this change is about on-demand testing, but it should be checked before people lean on the preview.

Reading the values again to build the details costs a few pin lookups on results that are already in memory, which is negligible next to evaluating the KPI. It also cannot introduce a new failure, as the same reads have just succeeded when the condition was decided. The comments that describe on-demand testing as a pure state check become incomplete, so the header and the method summary have to change along with the code.

Tests should pin the two RisesAbove cases above and their mirror images for FallsBelow. They should also cover an earlier needle exactly equal to the trigger, which counts as not yet crossed, and the no-data message when only the previous result is empty. On the compatibility side, the one-argument call should still throw InvalidOperationException for a transitional event, a null previous result should throw ArgumentNullException for that kind only, and a state event should give identical results and text through both overloads.

@@ -5,8 +5,9 @@
  * FilterProviders, and evaluates it as the last modifier where one is recorded. Both numbers are
  * then read from the result. Non-transitional types test only the current values, while RisesAbove
  * and FallsBelow also need a previous result and fire only on a crossing. TestEvaluate runs the
- * state check on demand and turns failures into a details message, and CompatibleWith checks an
- * already computed KPI result without throwing.
+ * state check on demand, or the crossing check when the caller supplies a previous result, and
+ * turns failures into a details message. CompatibleWith checks an already computed KPI result
+ * without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,31 @@
 
         /// <summary>
         /// Evaluates the state condition once against the current KPI and reports the outcome in
-        /// details. The transitional check sits outside the try, so its InvalidOperationException
-        /// reaches the caller. Inside the try, localized and invalid-operation failures are logged
-        /// and return false with an error message, while any other exception propagates.
+        /// details. There is no earlier result to compare with here, so a transitional event raises
+        /// an InvalidOperationException; the overload taking a previous result tests those.
         /// </summary>
         public bool TestEvaluate(out string details)
         {
             if (IsTransitional)
             {
                 throw new InvalidOperationException("Cannot test evaluate transitional conditional events");
+            }
+            return TestEvaluate(null, out details);
+        }
+
+        /// <summary>
+        /// Evaluates the condition once against the current KPI, using previousResult as the
+        /// earlier side of a crossing. Transitional events require it, and the caller must have
+        /// computed it with this event's filters for the comparison to make sense. State events
+        /// ignore it, so it may be null for them. The argument check sits outside the try, so its
+        /// exception reaches the caller. Inside the try, localized and invalid-operation failures
+        /// are logged and return false with an error message, while any other exception propagates.
+        /// </summary>
+        public bool TestEvaluate(IKpiResult previousResult, out string details)
+        {
+            if (IsTransitional && previousResult == null)
+            {
+                throw new ArgumentNullException(nameof(previousResult));
             }
             bool result = false;
             try
@@ -106,20 +123,16 @@
                 EnsureValid();
                 Kpi kpi = GetKpi(KpiResource);
                 IKpiResult currentResult = GenerateResult(kpi);
-                // Counts as no data only when both needle and trigger lack a numeric value; result
-                // stays false.
-                if (NoDataForKpiResult(currentResult))
+                // A KPI result counts as no data only when both needle and trigger lack a numeric
+                // value; result stays false.
+                if (NoDataForEvaluation(previousResult, currentResult))
                 {
                     details = EventsText.Message_NoData;
                 }
                 else
                 {
-                    double currentNeedle = GetNeedleNumericValue(currentResult);
-                    double currentTriggerPoint = GetTriggerNumericValue(currentResult);
-                    result = IsStateConditionMet(currentNeedle, currentTriggerPoint);
-                    // Shows the numbers actually compared, in the current formatting culture, so a
-                    // needle without a numeric value appears as zero.
-                    details = EventsText.Message_EvaluationResult.FormatWith(currentNeedle.ToString("N", CurrentCultures.Formatting), currentTriggerPoint.ToString("N", CurrentCultures.Formatting));
+                    result = IsConditionMet(previousResult, currentResult);
+                    details = DescribeEvaluation(previousResult, currentResult);
                 }
             }
             catch (LocalizedException le)
@@ -242,11 +255,20 @@
         /// If only one of the two values is missing, evaluation continues. The pin lookups here can
         /// already throw pin-not-found.
         /// </summary>
-        private bool NoDataForKpiResult(IKpiResult currentResult)
-        {
-            FormattedNumber needle = GetNeedleValue(currentResult);
-            FormattedNumber trigger = GetTriggerValue(currentResult);
+        private bool NoDataForKpiResult(IKpiResult kpiResult)
+        {
+            FormattedNumber needle = GetNeedleValue(kpiResult);
+            FormattedNumber trigger = GetTriggerValue(kpiResult);
             return !needle.HasNumericValue && !trigger.HasNumericValue;
+        }
+
+        /// <summary>
+        /// A crossing cannot be judged when either side is empty, so transitional events also need
+        /// data in previousResult. State events look at currentResult alone.
+        /// </summary>
+        private bool NoDataForEvaluation(IKpiResult previousResult, IKpiResult currentResult)
+        {
+            return NoDataForKpiResult(currentResult) || (IsTransitional && NoDataForKpiResult(previousResult));
         }
 
         /// <summary>
@@ -265,6 +287,32 @@
             double previousNeedle = GetNeedleNumericValue(previousResult);
             double previousTriggerPoint = GetTriggerNumericValue(previousResult);
             return IsTransitionalConditionMet(currentNeedle, currentTriggerPoint, previousNeedle, previousTriggerPoint);
+        }
+
+        /// <summary>
+        /// Gives one message for a state event. A transitional event gets two lines, the previous
+        /// pair first and the current pair second, because the current numbers alone do not explain
+        /// why a crossing was or was not found.
+        /// </summary>
+        private string DescribeEvaluation(IKpiResult previousResult, IKpiResult currentResult)
+        {
+            string currentDescription = DescribeComparedValues(currentResult);
+            if (!IsTransitional)
+            {
+                return currentDescription;
+            }
+            return DescribeComparedValues(previousResult) + Environment.NewLine + currentDescription;
+        }
+
+        /// <summary>
+        /// Shows the numbers actually compared, in the current formatting culture, so a needle
+        /// without a numeric value appears as zero.
+        /// </summary>
+        private string DescribeComparedValues(IKpiResult kpiResult)
+        {
+            double needle = GetNeedleNumericValue(kpiResult);
+            double triggerPoint = GetTriggerNumericValue(kpiResult);
+            return EventsText.Message_EvaluationResult.FormatWith(needle.ToString("N", CurrentCultures.Formatting), triggerPoint.ToString("N", CurrentCultures.Formatting));
         }
 
         private bool IsStateConditionMet(double currentNeedle, double currentTriggerPoint)
